Waiting for the player's tilt before a tap only works for angle ranges that do not pass through upright. A test that wants to jump near 0 degrees, such as between 350 and 10 or between -10 and 10, waits the full ten seconds and then fails without a message, because the check never matches. A bound that is not a number fails the same slow way. A range that crosses 0 should be accepted as the arc it describes. A full turn should accept any angle. A bad bound should fail at once. A timeout should say which range was wanted and what angle the player last stood at.

The helper that waits for a moment of the swing is `TapAtAngle(min, max)`. It runs the engine frame by frame for up to ten seconds. It stops when the player can jump, stands on a floater, and `InRange` says the z Euler angle lies in the range. `InRange` is a plain pair of comparisons, `angle >= min && angle <= max`. The tilt comes straight from `PlayerObject.transform.eulerAngles.z`, which the engine reports in [0, 360).

That works for the ranges the tests use today. The death test asks for 328 to 334, and `DeclineRevive` asks for 20 to 40. Both lie inside one turn and neither touches 0. The weakness is the ranges that do cross 0, and a game where the player rocks around upright makes these natural to ask for. `TapAtAngle(350f, 10f)` turns into `angle >= 350 && angle <= 10`, which no number satisfies. `RunUntil` then spends its full ten seconds and returns false, and `Assert.True` fails without a message. `TapAtAngle(-5f, 5f)` is worse because it half works. Every reported angle is at least 0, so only the side from 0 to 5 can ever match. A player tilted to 357 is never caught, and whether the tap comes depends on which way the swing happens to go.

The fix belongs in the angle comparison and not in the callers. I could tell test authors to split a wrapping range into two calls, or to pick only ranges that avoid 0. Neither helps, because the helper waits for one moment and taps once, and you cannot tap "in either of two ranges" with two separate calls. I could also convert the engine's angle to a signed (-180, 180] value. That fixes ranges around 0 but breaks ranges around 180, which are just as possible when the player hangs under a floater. So the range itself has to be read as an arc.

The reading I choose is that the arc runs counterclockwise from `min` to `max`. I normalise both bounds and the angle into [0, 360). If the normalised `min` is not above the normalised `max`, the test stays the old pair of comparisons. Otherwise the arc passes through 0, and the angle matches when it is at or above `min` or at or below `max`. The existing calls keep their meaning exactly: 328 to 334 and 20 to 40 normalise to themselves and take the first branch. So the death test and `DeclineRevive` tap at the same frames as before.

Some ranges need care. Normalising loses the size of the arc, so `(0, 360)` would turn into the single point 0. Before normalising, I therefore check whether `max - min` is a full turn or more, and if so I accept any angle. That matches what such a range plainly means. `(10, 360)` has a span of 350. It normalises to 10 and 0, wraps, and accepts [10, 360) together with 0, which is the arc from 10 round to 360. `min == max` stays a single angle, as it is now.

The meaning changes for one kind of call: a raw `min` above `max` inside one turn, such as `(30, 20)`. Today that range can never match and can only time out. From now on it means the long way round from 30 through 0 to 20. Since the old result for such a call is a guaranteed failure, no passing test relies on it. The counterclockwise rule is one reading that treats `(350, 10)` and `(-10, 10)` the same way.

Normalisation needs a small helper. C# `%` keeps the sign of the dividend, so `-10 % 360` is -10, and I add 360 when the remainder is negative. There is a float trap: a tiny negative value such as -1e-6 plus 360 can round to exactly 360f. The helper therefore maps a result of 360 back to 0, so that every value really lies in [0, 360). I write this with plain arithmetic rather than a math library call, so it relies on nothing the file does not already use.

Bounds that are not numbers need their own handling. With NaN, every comparison is false. `TapAtAngle(float.NaN, 40f)` would just sit for ten seconds and fail like a real timing problem. An infinite bound would make `max - min` infinite and so accept every angle, or, after `%`, turn into NaN. Neither is a range anyone means. I check the bounds at the start of `TapAtAngle` and throw an `ArgumentException` that names them. A mistyped call then fails at once, and the failure points at the call rather than at the game.

The timeout itself should also say something. At the moment a failed `TapAtAngle` reports only that a boolean was false. I keep the same condition: can jump, has a floater, and angle in range. Inside the polled lambda I also remember the last angle seen while the player was ready to jump, and pass a message to `Assert.True` that gives the wanted range and that angle. If the player never became ready at all, the angle stays NaN and the message says so. That tells a readiness problem apart from an angle that never came. This is the same `Assert.True(bool, string)` form the file already uses through `Assert.False` in `Do`.

To make the reported angle and the compared angle the same number, I add a small public property next to `Player` that gives the player's tilt normalised into [0, 360). `TapAtAngle` reads through it. Tests that today read `PlayerObject.transform.eulerAngles.z` by hand can use it, and nothing existing changes. `PlayerObject` and `Player` keep their names and behaviour, so the callers that use them compile and behave as before.

Some things stay as they are. `RunUntil` still polls with the same ten-second limit, and a successful match still ends in one `Engine.Tap()`. `Landed` does not read the angle at all. The tap happens on the first frame where the condition holds, exactly as now, so ranges that never touch 0 produce the same frame sequence.

Two examples. For `TapAtAngle(-10f, 10f)` with the player swinging through 356, the present lines compare 356 with -10 and 10 and reject it. Only angles from 0 to 10 can fire. The new lines normalise the bounds to 350 and 10, see that the arc wraps, and accept 356 because it is at least 350. For `TapAtAngle(20f, 40f)` with the player at 31, both versions take the plain branch and accept.

The matching tests should pin down these cases. A tap with `(350, 10)` and one with `(-10, 10)` should both fire while the player is near upright. `(0, 360)` should fire on the first ready frame whatever the tilt. A NaN or infinite bound should throw at once instead of waiting. The existing 328 to 334 and 20 to 40 runs should keep their outcomes, which shows the ordinary branch is untouched.

@@ -61,6 +61,11 @@
 		get { return PlayerObject.GetComponent<Player>(); }
 	}
 
+	// The player's tilt in degrees, always within [0, 360).
+	public static float PlayerAngle {
+		get { return NormalizeAngle(PlayerObject.transform.eulerAngles.z); }
+	}
+
 	public static float Score {
 		get { return GameDataManager.Instance.Score; }
 	}
@@ -117,10 +122,21 @@
 		return GameObject.Find(screen).transform.Find(name).GetComponent<Text>().text;
 	}
 
-	// Waits until the player stands at an angle within [min, max] and can jump, then taps.
+	// Waits until the player stands at an angle within [min, max] and can jump, then taps. The range
+	// runs counterclockwise from min to max and may pass through 0: (350, 10) and (-10, 10) both mean
+	// the twenty degrees around upright. A range of 360 degrees or more takes any angle.
 	public static void TapAtAngle(float min, float max)
 	{
-		Assert.True(RunUntil(() => Player.CanJump() && Player.Floater != null && InRange(PlayerObject.transform.eulerAngles.z, min, max), 10f));
+		CheckAngleRange(min, max);
+		float last = float.NaN;
+		bool reached = RunUntil(() => {
+			if (!Player.CanJump() || Player.Floater == null) {
+				return false;
+			}
+			last = PlayerAngle;
+			return InRange(last, min, max);
+		}, 10f);
+		Assert.True(reached, string.Format("the player never stood between {0} and {1} degrees ready to jump; last angle seen {2}", min, max, last));
 		Engine.Tap();
 	}
 
@@ -132,8 +148,36 @@
 		return Player.Floater;
 	}
 
+	// A bound that is not a finite number names no angle; waiting on it would only time out.
+	private static void CheckAngleRange(float min, float max)
+	{
+		if (float.IsNaN(min) || float.IsNaN(max) || float.IsInfinity(min) || float.IsInfinity(max)) {
+			throw new ArgumentException(string.Format("angle range [{0}, {1}] has a bound that is not a finite number", min, max));
+		}
+	}
+
 	private static bool InRange(float angle, float min, float max)
 	{
-		return angle >= min && angle <= max;
+		if (max - min >= 360f) {
+			return true;
+		}
+		angle = NormalizeAngle(angle);
+		min = NormalizeAngle(min);
+		max = NormalizeAngle(max);
+		if (min <= max) {
+			return angle >= min && angle <= max;
+		}
+		// The range wraps through 0.
+		return angle >= min || angle <= max;
+	}
+
+	private static float NormalizeAngle(float angle)
+	{
+		angle %= 360f;
+		if (angle < 0f) {
+			angle += 360f;
+		}
+		// A tiny negative angle plus 360 can round to 360 itself.
+		return angle >= 360f ? 0f : angle;
 	}
 }
